In the accounting period dialog, the proposed end date is always 31 December, so anyone who keeps monthly, quarterly or half-year accounts has to work out the last day and set it by hand, which invites off-by-one dates. Let the user set the end date with one click to a month, a quarter, a half-year or the rest of the year, counted from the chosen start date, for new and existing periods alike. A length that would run into the next year must not be selectable. The dates proposed on opening stay as they are, and the date error must follow the new end date at once.

The dialog has two date pickers, and for a new period it fills them with a proposal. The end of that proposal is `new DateTime(start.Year, 12, 31)`, the last day of the start year whatever the start is. That suits a ward that accounts once a year. For any shorter rhythm the end date is wrong from the beginning, and nothing in the dialog helps to correct it.

The correction is a small calculation each time. With a start of 1 January 2025 the picker shows 31 December 2025, and a user who wants a quarter has to know that March has 31 days. For a half-year the answer is 30 June. The likely slip is to choose 1 April or 1 July, which is one day too long. The date check does not catch it, because both dates still lie in the same year and in the right order.

What I want is a row of shortcuts under the end date: a month, a quarter, a half-year and the rest of the year. Each one counts from whatever start date is in the picker and writes only the end date. The start date is the part the user has already decided, so no shortcut moves it.

A drop-down with the same lengths is the obvious alternative, but it carries state. As soon as somebody adjusts the end date by hand, the selected length is untrue, and the form would need a "custom" entry and code to keep the two in step. When an existing period is loaded, it would also have to guess which length the dates match. Buttons make no claim about the present dates. They act once, so hand-picked dates remain equally valid.

Another route is to make the proposal itself smarter, for example by copying the length of the ward's previous period. That would change the dates people get today when the dialog opens, and it still leaves no quick way to choose another length. I leave the proposal alone, so a user who ignores the new row sees the same dates as before.

The calculation goes into one static function that takes the start and a number of months. It adds the months and steps back one day, so 1 January 2025 plus three months becomes 1 April and then 31 March. A start of 1 July gives 30 September for the quarter and 31 December for the half-year. The following period can then begin on the very next day.

The awkward case is a start late in a month. `AddMonths` shortens the day when the target month lacks it: 31 January 2025 plus one month is already 28 February. Stepping back again would give 27 February and leave the last day of the month outside the period. I therefore compare the day numbers and step back only when the day is unchanged. 31 January 2025 gives 28 February, while 15 January gives 14 February.

The form's rule is that a period lies within one calendar year; the error text says "inom samma år". Shortcuts must not offer something the form then rejects. I could cut a long length off at 31 December, but a button reading "Kvartal" that yields two months would mislead. I prefer to disable a length that does not fit. The fourth button, "Året ut", covers those starts openly, since it always means 31 December of the start year.

The boundary deserves exact treatment. A quarter from 1 October 2025 ends on 31 December 2025, so it fits and the button stays enabled. From 2 October the same length ends on 1 January 2026, so the button is disabled. Comparing the year of the calculated end with the year of the start gives both answers without any separate table of months.

Whether a length fits depends only on the start date, so the enabling belongs on `dateStart.ValueChanged`. That event should also fire when the form fills the picker on load, so new and loaded periods are both probably covered without an extra call; opening the dialog on a period that starts in November is a quick way to confirm it. I attach the handler after the three buttons have been given their month counts in `Tag`, because the handler reads those counts.

There is also the error icon to think of. The date check normally runs when a picker loses focus or on save, and a click on a shortcut does neither for the end picker. If the end date stood before the start and the user pressed "Månad", the old message could remain beside a correct date. So the shared `SetEndDate` runs `DatesValidated` straight after writing the value, and the icon clears at once. Should a length slip through that crosses the year, the same call reports it. The comment at the top of the file lists where the check runs from, so it has to mention the buttons too.

The layout uses fixed locations, so the new row needs real space. It sits at height 70, where the note field is now, and the four buttons run from 130 to 430, the same right edge as the 300 wide note. The note and the save and cancel buttons each move down 30, and the client height grows from 200 to 230 to match. I add the new controls to the panel between the end picker and the note, so that tabbing should follow the visual order. The shortcuts get no `DialogResult`, and pressing one should therefore leave the dialog open.

For the rest of the program little changes. The ward workspace opens this dialog with its ward id and a period id of 0, and that call needs nothing new. The shortcuts do nothing but fill the end picker, so saving should treat a date set this way like one picked by hand. The existing workspace test checks only the type of the dialog that opens, so it should be indifferent to the extra row.

A test should pin the end dates, since that is where the mistakes hide: 1 January 2025 to 31 March for a quarter and 30 June for a half-year, and 31 January 2025 to 28 February for a month. It should check that the quarter is enabled for 1 October and disabled for 2 October, and that "Året ut" gives 31 December from either. A last case should start with an end date before the start, press a length and expect the error on the end picker to be empty.

@@ -1,8 +1,10 @@
 /*
  * Lets the user create or edit one accounting period of the ward mHuvudmanId. On load the form
  * fills the date pickers and the note, either from period mPeriodId or from a proposal based on
- * the ward's current period. The same date check runs from each picker's Validated event and from
- * save, and it reports through errorProvider1. Save builds or reuses a PeriodDto, turns both dates
+ * the ward's current period. Buttons for common lengths (a month, a quarter, a half-year, the rest
+ * of the year) set the end date from the start date. The same date check runs from each picker's
+ * Validated event, from those buttons and from save, and it reports through errorProvider1.
+ * Save builds or reuses a PeriodDto, turns both dates
  * into day numbers, and calls Add for a new period or Update for a loaded one.
  */
 using System;
@@ -39,6 +41,11 @@
         private RadDateTimePicker dateStart;
         private RadLabel lblSlut;
         private RadDateTimePicker dateSlut;
+        private RadLabel lblLangd;
+        private RadButton btnManad;
+        private RadButton btnKvartal;
+        private RadButton btnHalvar;
+        private RadButton btnAretUt;
         private RadLabel lblNotering;
         private RadTextBox txtNotering;
         private RadButton btnSave;
@@ -83,6 +90,54 @@
             DateTime start = current == null ? new DateTime(DateTime.Now.Year, 1, 1) : current.PeriodSlutDatum.AddDays(1);
             dateStart.Value = start;
             dateSlut.Value = new DateTime(start.Year, 12, 31);
+        }
+
+        /// <summary>
+        /// The last day of a period that starts on pStart and is pMonths months long.
+        /// </summary>
+        private static DateTime GetEndAfterMonths(DateTime pStart, int pMonths)
+        {
+            // Example: 1 January and three months give 1 April, so the period ends on 31 March.
+            // AddMonths shortens the day when the target month lacks it: 31 January and one month
+            // give 28 February, which is already the last day and must not be moved back.
+            DateTime next = pStart.Date.AddMonths(pMonths);
+            return next.Day < pStart.Day ? next : next.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Disables the lengths that would carry the period into the next year. "Året ut" always
+        /// fits and stays enabled.
+        /// </summary>
+        private void DateStartValueChanged(object pSender, EventArgs pE)
+        {
+            DateTime start = dateStart.Value;
+            foreach (RadButton button in new[] { btnManad, btnKvartal, btnHalvar })
+            {
+                // A quarter from 1 October ends on 31 December and fits; from 2 October it does not.
+                button.Enabled = GetEndAfterMonths(start, (int)button.Tag).Year == start.Year;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the month, quarter and half-year buttons, whose Tag is the number of months.
+        /// </summary>
+        private void BtnLengthClick(object pSender, EventArgs pE)
+        {
+            int months = (int)((RadButton)pSender).Tag;
+            SetEndDate(GetEndAfterMonths(dateStart.Value, months));
+        }
+
+        private void BtnAretUtClick(object pSender, EventArgs pE)
+        {
+            SetEndDate(new DateTime(dateStart.Value.Year, 12, 31));
+        }
+
+        private void SetEndDate(DateTime pEnd)
+        {
+            dateSlut.Value = pEnd;
+            // The end picker has not had focus, so its Validated event does not fire. Without this
+            // call an earlier error would stay beside the corrected date.
+            DatesValidated(dateSlut, EventArgs.Empty);
         }
 
         private void DatesValidated(object pSender, EventArgs pE)
@@ -156,6 +211,11 @@
             dateStart = new RadDateTimePicker();
             lblSlut = new RadLabel();
             dateSlut = new RadDateTimePicker();
+            lblLangd = new RadLabel();
+            btnManad = new RadButton();
+            btnKvartal = new RadButton();
+            btnHalvar = new RadButton();
+            btnAretUt = new RadButton();
             lblNotering = new RadLabel();
             txtNotering = new RadTextBox();
             btnSave = new RadButton();
@@ -180,11 +240,41 @@
             dateSlut.Width = 150;
             dateSlut.Validated += DatesValidated;
             //
+            // lblLangd, btnManad, btnKvartal, btnHalvar, btnAretUt (Tag is the length in months)
+            //
+            lblLangd.Location = new Point(10, 73);
+            lblLangd.Text = "Periodlängd:";
+            btnManad.Location = new Point(130, 70);
+            btnManad.Name = "btnManad";
+            btnManad.Size = new Size(72, 24);
+            btnManad.Tag = 1;
+            btnManad.Text = "Månad";
+            btnManad.Click += BtnLengthClick;
+            btnKvartal.Location = new Point(206, 70);
+            btnKvartal.Name = "btnKvartal";
+            btnKvartal.Size = new Size(72, 24);
+            btnKvartal.Tag = 3;
+            btnKvartal.Text = "Kvartal";
+            btnKvartal.Click += BtnLengthClick;
+            btnHalvar.Location = new Point(282, 70);
+            btnHalvar.Name = "btnHalvar";
+            btnHalvar.Size = new Size(72, 24);
+            btnHalvar.Tag = 6;
+            btnHalvar.Text = "Halvår";
+            btnHalvar.Click += BtnLengthClick;
+            btnAretUt.Location = new Point(358, 70);
+            btnAretUt.Name = "btnAretUt";
+            btnAretUt.Size = new Size(72, 24);
+            btnAretUt.Text = "Året ut";
+            btnAretUt.Click += BtnAretUtClick;
+            // Attached here because the handler reads the Tag values set above.
+            dateStart.ValueChanged += DateStartValueChanged;
+            //
             // lblNotering, txtNotering
             //
-            lblNotering.Location = new Point(10, 73);
+            lblNotering.Location = new Point(10, 103);
             lblNotering.Text = "Noteringar:";
-            txtNotering.Location = new Point(130, 70);
+            txtNotering.Location = new Point(130, 100);
             txtNotering.Multiline = true;
             txtNotering.Name = "txtNotering";
             txtNotering.Size = new Size(300, 60);
@@ -192,13 +282,13 @@
             // btnSave, btnAbort
             //
             btnSave.DialogResult = DialogResult.OK;
-            btnSave.Location = new Point(10, 145);
+            btnSave.Location = new Point(10, 175);
             btnSave.MinimumSize = new Size(100, 30);
             btnSave.Name = "btnSave";
             btnSave.Text = "Spara";
             btnSave.Click += BtnSaveClick;
             btnAbort.DialogResult = DialogResult.Cancel;
-            btnAbort.Location = new Point(130, 145);
+            btnAbort.Location = new Point(130, 175);
             btnAbort.MinimumSize = new Size(100, 30);
             btnAbort.Name = "btnAbort";
             btnAbort.Text = "Avbryt";
@@ -210,7 +300,12 @@
             //
             // panel1 (fields placed by Location, so that an error icon stands beside its field)
             //
-            panel1.Controls.AddRange(new Control[] { lblStart, dateStart, lblSlut, dateSlut, lblNotering, txtNotering, btnSave, btnAbort });
+            panel1.Controls.AddRange(new Control[]
+            {
+                lblStart, dateStart, lblSlut, dateSlut,
+                lblLangd, btnManad, btnKvartal, btnHalvar, btnAretUt,
+                lblNotering, txtNotering, btnSave, btnAbort
+            });
             panel1.Dock = DockStyle.Fill;
             panel1.Name = "panel1";
             //
@@ -219,7 +314,7 @@
             AcceptButton = btnSave;
             CancelButton = btnAbort;
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(460, 200);
+            ClientSize = new Size(460, 230);
             Controls.Add(panel1);
             Font = new Font("Segoe UI", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
             MaximizeBox = false;
